The kill target for this job grows with the owner's fame without limit, so famous players can be asked for absurd numbers while newcomers may need only one kill. Designers should be able to bound the drawn target per job, with existing jobs behaving as before.

OnInitializeJobExtension multiplies the owner's fame by a random factor between FameKillModifierMin and FameKillModifierMax, rounds the product, and raises it to at least 1. Nothing holds it down from above, and the floor is fixed in code. The two modifiers are the only tuning available, and they scale both ends together: lowering them to spare a famous owner makes the job even more trivial for a new one.

I want two more inspector fields beside the modifiers, a minimum and a maximum kill count, applied to the drawn number. Clamping the result suits this better than bending the fame formula, because the modifiers keep their meaning and the random spread survives wherever the draw falls inside the bounds. The minimum defaults to 1 and a maximum of 0 means no limit, so a component that was set up before these fields exist should keep the target it would draw today. The JobTests assertion that the drones job gives a star reward of 2 should therefore hold unchanged.

With both modifiers at 0.8, fame 200 gives 160 kills under the present code; with a maximum of 40 it gives 40. Fame 2 gives 1.6, rounded to 2; with a minimum of 5 it gives 5. With the default bounds those inputs still give 160 and 2, and fame 0 still gives 1.

Two misconfigurations need a defined answer. If the minimum exceeds the maximum, the minimum wins, since it is applied last. If the minimum is zero or negative, the literal 1 stays in the final comparison, so the target cannot drop below one kill. The bounds belong to the fame draw alone, and the field comment should say so, because a target that is supplied explicitly is a deliberate choice. A test should set both modifiers equal to remove the randomness, then pin the default case, each bound, and the crossed bounds.

@@ -14,6 +14,11 @@
 	
 	public float FameKillModifierMin;
 	public float FameKillModifierMax;
+	
+	// Bounds for the target drawn from fame. A maximum of 0 or less means no upper limit. Targets
+	// given through SetSteps or loaded from a save are not bounded.
+	public int MinimumKillAmount = 1;
+	public int MaximumKillAmount = 0;
 	
     private int _KillAmount;
 	private int _CurrentKills;
@@ -35,9 +40,17 @@
 	
     protected override void OnInitializeJobExtension()
     {
-        // The target is fame times a random factor, rounded and at least 1; for example, fame 10
-        // and factor 0.8 give 8 kills, and fame 0 gives 1.
-        _KillAmount = Mathf.Max(1, Mathf.RoundToInt(_JobRef.JobOwner.Fame * Random.Range(FameKillModifierMin, FameKillModifierMax)));
+        // The target is fame times a random factor, rounded and kept within the bounds; for
+        // example, with the default bounds, fame 10 and factor 0.8 give 8 kills, and fame 0
+        // gives 1.
+        int DrawnAmount = Mathf.RoundToInt(_JobRef.JobOwner.Fame * Random.Range(FameKillModifierMin, FameKillModifierMax));
+        if (MaximumKillAmount > 0)
+        {
+            DrawnAmount = Mathf.Min(DrawnAmount, MaximumKillAmount);
+        }
+
+        // The minimum wins over a smaller maximum, and the target is never below 1.
+        _KillAmount = Mathf.Max(1, Mathf.Max(MinimumKillAmount, DrawnAmount));
     }
 
     protected override string OnGetJobDescription()
